On the inventory screen, tapping an equipment slot while the bought-items panel is already open only closes the panel, even when the tapped slot is a different one. A player comparing bats and then helmets has to tap the helmet slot twice, and the first tap looks as if it went wrong. Tapping a different slot should close the current list and go straight on to the tapped slot's items. Tapping the slot whose list is open should still just close it. A close request that arrives during the changeover must leave the panel closed.

LoadItemsOfType decides everything from one flag. If boughtPanelActive is true it calls closeBoughtPanel, otherwise it clears the holder and starts LoadItemRoutine. In the first branch the itemType argument is never looked at, so the method cannot tell a second tap on the same slot from a first tap on another one. That is the whole cause of the extra tap.

Take the bat panel open and a tap on the helmet slot. The call arrives with HELMET while boughtPanelActive is true, so the panel closes, the flag becomes false and HELMET is forgotten. Only a second identical call takes the else branch and loads helmets. With the new condition the first call compares HELMET with currentSelectedItemType, which is BAT, finds them different and starts the changeover. A tap on BAT in the same state compares equal and still closes the panel, exactly as before.

The information needed for that comparison already exists. currentSelectedItemType is the slot that EquipItem and UnEquipItem act on, and placeBoughtItemInPanelOfType sets it. While boughtPanelActive is true it should therefore hold the type on display, including a type with no items. A separate field for the open type would duplicate it and could drift, so I use the existing one.

The tempting shortcut is to call closeBoughtPanel and start LoadItemRoutine right behind it. I don't want that, because closing is itself a coroutine that finishes later: its last steps hide descriptionPanel and call UpdateSkillsUI. Run side by side, the tail of the close would land in the middle of the opening, and the slot animator would probably get its idle trigger after the trigger for the new slot. Refilling the holder in place without closing is the other option, but it skips the header and slot animation that LoadItemRoutine presumably drives.

So the changeover becomes a routine of its own, SwitchItemRoutine, which yields on CloseBoughtPanelRoutine, then waits 0.1 s, then yields on LoadItemRoutine. Both existing routines are reused as they are. The short pause is there so that the slot animator has time to act on its idle trigger before the next selection arrives. I can't derive the ideal length from the code, so it should be checked against the animator's transitions on a device.

Where the holder is cleared matters for correctness as well as looks. EquipItem works on currentSelectedItemType, which moves to the new slot only once the new panel is filled. If old entries stayed clickable after the description had been hidden, a player could bring up a bat's description during the pause and equip it after the slot had become HELMET. Calling clearHolder straight after the close finishes, before the pause, removes those entries first. A click on an old entry earlier than that is harmless, since the end of the close hides the description and restores the committed skill values.

During the changeover boughtPanelActive is false, so another tap would fall into the opening branch and start a second load beside the first, mixing two types in one holder. I keep a panelSwitching flag and ignore slot taps while it is set. Queuing the latest tap would be friendlier, but the interval is short and a queue brings more states than this screen needs. A tap during an ordinary first opening behaves as it does today; that is a separate matter and I leave it alone.

closeBoughtPanel is public, so something other than a slot tap, a close button for instance, may well call it halfway through. Running the normal close then could send the panel's closing trigger while it is already closed, and an unused Animator trigger stays set until a transition consumes it, which could shut the next panel as soon as it opens. Dropping the request would be wrong too, because the player asked for a closed panel. Instead the request is remembered in switchCancelled.

The routine checks that request at two points. After the pause the old panel is closed and the holder is empty, so a cancelled changeover simply ends there. If the request comes later, while the new type is loading, the load completes, panelSwitching is cleared and closeBoughtPanel runs the ordinary way. For example, going from BAT to HELMET with a close during the pause never opens the helmets, while a close during loading shows them briefly and then closes. Both end with boughtPanelActive false.

One Unity detail needs care. Deactivating a GameObject stops its coroutines, so leaving the screen mid-changeover would leave panelSwitching true for good and every later slot tap would be ignored. OnDisable resets both flags for that reason. boughtPanelActive needs no such treatment for an interrupted close, because it is cleared before the first wait.

Clearing boughtPanelActive and hiding noItemAvailablePanel is now needed both by a plain close and by a changeover, so I move those statements into a small shared method, markPanelClosed. A plain close still does them immediately and in the same order before starting its coroutine. This also covers moving away from a slot with nothing to equip: the empty message goes away at once rather than lingering until the next list is filled.

Signatures stay as they are, so callers of LoadItemsOfType and closeBoughtPanel need no change. A play-mode test should pin down that HELMET tapped over an open BAT panel ends with only helmet entries in the holder, that BAT tapped over BAT closes, and that a further tap during the changeover adds no entries. It should also call closeBoughtPanel once during the pause and once during the load, expecting a closed panel each time, and deactivate the object midway to confirm that slots respond again afterwards.

@@ -3,7 +3,8 @@
  * cap, shoe, sunglass), and shows the resulting skill totals. On Start it reads the bought and
  * equipped ids from DataManager.instance.weldaRel and matches them against the ShopDesigner
  * catalogue. The result goes into per-type tables, and the equipped items go into the six slot
- * boxes. Tapping a slot opens an animated panel of bought items of that type, and clicking an
+ * boxes. Tapping a slot opens an animated panel of bought items of that type, tapping a different
+ * slot while it is open switches the panel to that slot's type, and clicking an
  * entry previews the skill change. EquipItem and UnEquipItem then write to weldaRel, recompute the
  * skills and save. currentSelectedItemType, set when the panel opens, decides which slot those
  * calls change.
@@ -55,7 +56,8 @@
     ArrayList currentHolderItems = new ArrayList();
 
     /// <summary>
-    /// Slot that EquipItem and UnEquipItem act on; placeBoughtItemInPanelOfType sets it.
+    /// Slot that EquipItem and UnEquipItem act on; placeBoughtItemInPanelOfType sets it. While a
+    /// panel is open, LoadItemsOfType compares the tapped type with it.
     /// </summary>
     ShopDesigner.ShopItemType currentSelectedItemType;
 
@@ -68,10 +70,19 @@
     public ScrollRect boughtItemScroller;
     public GameObject noItemAvailablePanel;
     /// <summary>
-    /// True from the moment a type's panel is filled until closeBoughtPanel, even when the type has
-    /// no items; LoadItemsOfType uses it to toggle.
+    /// True from the moment a type's panel is filled until it is closed or switched, even when the
+    /// type has no items; LoadItemsOfType uses it to choose between opening, closing and switching.
     /// </summary>
     bool boughtPanelActive;
+    /// <summary>
+    /// True while SwitchItemRoutine replaces one type's panel with another; slot taps are ignored
+    /// during that time.
+    /// </summary>
+    bool panelSwitching;
+    /// <summary>
+    /// Set when closeBoughtPanel is called during a switch, so the switch ends with a closed panel.
+    /// </summary>
+    bool switchCancelled;
 
     public ShopItemDescriptionPanel descriptionPanel;
     public GameObject boughtItemGlow;
@@ -104,6 +115,16 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops a running switch, so its flags are reset here; otherwise slot
+    /// taps would stay ignored.
+    /// </summary>
+    void OnDisable()
+    {
+        panelSwitching = false;
+        switchCancelled = false;
     }
 
     /// <summary>
@@ -467,14 +488,25 @@
 	}
 
     /// <summary>
-    /// Works as a toggle. While a panel is open, tapping any slot only closes it and does not open
-    /// the tapped type. A second tap is then needed to load that type.
+    /// Opens the tapped type when no panel is open. While a panel is open, tapping its own slot
+    /// closes it, and tapping another slot switches to that slot's type.
     /// </summary>
     internal void LoadItemsOfType(ShopDesigner.ShopItemType itemType)
     {
+        if (panelSwitching)
+        {
+            return;
+        }
         if (boughtPanelActive)
         {
-            closeBoughtPanel();
+            if (itemType == currentSelectedItemType)
+            {
+                closeBoughtPanel();
+            }
+            else
+            {
+                StartCoroutine(SwitchItemRoutine(itemType));
+            }
         }
         else
         {
@@ -565,14 +597,25 @@
 
     /// <summary>
     /// Clears the flag at once, so the next LoadItemsOfType opens a panel even while the close
-    /// animation is still running.
+    /// animation is still running. During a switch the request is only noted, and SwitchItemRoutine
+    /// carries it out.
     /// </summary>
     public void closeBoughtPanel()
+    {
+        if (panelSwitching)
+        {
+            switchCancelled = true;
+            return;
+        }
+        markPanelClosed();
+        StartCoroutine(CloseBoughtPanelRoutine());
+    }
+
+    void markPanelClosed()
     {
         boughtPanelActive = false;
         if (noItemAvailablePanel.activeInHierarchy)
             noItemAvailablePanel.SetActive(false);
-        StartCoroutine(CloseBoughtPanelRoutine());
     }
 
     /// <summary>
@@ -587,6 +630,32 @@
         animEquippedPanel.SetTrigger("switchIdle");
         descriptionPanel.gameObject.SetActive(false);
         UpdateSkillsUI();
+    }
+
+    /// <summary>
+    /// Closes the open panel completely before loading the new type. The old entries are cleared
+    /// before the pause, so none of them can be clicked once the slot is about to change.
+    /// </summary>
+    IEnumerator SwitchItemRoutine(ShopDesigner.ShopItemType itemType)
+    {
+        panelSwitching = true;
+        switchCancelled = false;
+        markPanelClosed();
+        yield return StartCoroutine(CloseBoughtPanelRoutine());
+        clearHolder();
+        // Lets the slots return to idle before the next one is selected.
+        yield return new WaitForSeconds(0.1f);
+        if (switchCancelled)
+        {
+            panelSwitching = false;
+            yield break;
+        }
+        yield return StartCoroutine(LoadItemRoutine(itemType));
+        panelSwitching = false;
+        if (switchCancelled)
+        {
+            closeBoughtPanel();
+        }
     }
 
     /// <summary>
